The finish-line board gives a racer a new place every time it enters the trigger. A car that drives back over the line, or triggers it twice, takes a second place and pushes everyone behind it down a spot. Each racer should be ranked only once, on its first crossing.

Right now every collider tagged Enemy, Enemy1, Enemy2 or Player increments `position` and writes its RacerInfo name into the label for that place. Nothing records who has already crossed, and the summary on `position` admits it: a racer crossing twice takes another place. Take Enemy, then Player, then Enemy again. Today that gives `first` the Enemy name, `two` the Player name and `playernumbering` "2". Then `three` gets the Enemy name a second time and `position` becomes 3. A real third racer arriving after that would land in `four`, or get no label at all.

The fix is to remember which racers already hold a place and ignore their later entries before `position` moves. A HashSet of GameObject does this. Its Add returns false when the object is already present, so one call both checks and records the racer. I return early in that case, so a repeat entry leaves every label and `playernumbering` untouched. I keep `position` as the public count, since other code reads or adds this component. It now means distinct racers rather than raw entries. Resetting `position` or clearing labels would not help, because the first result is the one that should stand. Keying on the RacerInfo name would merge two racers that share a name, so the object itself is the safer key. The set needs System.Collections.Generic, so I add that import.

Under the new lines, the same Enemy, Player, Enemy sequence stops after the second entry. `position` stays 2, `three` keeps whatever it showed, and the next new racer takes third. Colliders without one of the four tags still never reach the check, so they change nothing, as before. One caveat: if a racer has several trigger-hitting colliders on different child objects, they probably still count separately, because the key is `obj.gameObject`. That is worth checking against the racer prefabs. The header comment and the `position` summary both describe the old repeat behaviour, so I correct them.

A test should send the same tagged racer through twice and assert that `position` is 1 and `two` is unchanged. It should then send a second racer and check that it lands in `two`.

@@ -1,18 +1,21 @@
 /*
- * Finish-line ranking: each racer entry increments a running position and writes that racer's
+ * Finish-line ranking: each racer's first entry increments a running position and writes that racer's
  * RacerInfo name into the matching place label, and when the player enters, the player's place is
- * shown too.
+ * shown too. Later entries by a racer that already holds a place are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 public class PostioningCheck : MonoBehaviour
 {
 	bool flag = true;
 	/// <summary>
-	/// Count of racer entries so far; it is never reset here, so a racer crossing twice takes
-	/// another place.
+	/// Count of distinct racers that have crossed so far; a racer crossing again keeps its
+	/// first place and does not take another.
 	/// </summary>
 	public int position;
+	// Racers that already hold a place, so their repeat entries are skipped.
+	HashSet<GameObject> finished = new HashSet<GameObject>();
     public Text first,two,three,four,playernumbering;
     public static int count1;
     static int count=0;
@@ -34,6 +37,12 @@
 		if (obj.gameObject.tag == "Enemy" || obj.gameObject.tag == "Enemy1" || obj.gameObject.tag == "Enemy2" || obj.gameObject.tag == "Player")
         {
        
+            // A racer that already has a place keeps it; a second crossing changes nothing.
+            if (!finished.Add(obj.gameObject))
+            {
+                return;
+            }
+
             position++;
           
             // Entries past the fourth still raise position but write no label.
